When a contract's final completion list is loaded, an item that already has finished-quantity rows under the contract is treated as brand new if none of those rows has an approved quantity yet. New should mean that nothing is stored for the item under this contract. An item whose finished rows are still awaiting approval should load as an existing one, with reported and approved quantities of zero as now. This matters because code that relies on the new/old state could treat recorded work as never entered. Quantities, and the state of all other items, must stay the same.

The load reads each item together with one figure from the joined subquery, PreTotalFinishedAmount, which is the sum of ConfirmAmount per Id over the finished rows of the contract. The loop then asks a single question of that figure: is it null? If so, both quantities become zero and the item is marked new. If not, both quantities take the sum and the item is marked old. The comment beside the branch states the assumption outright, that no sum means no finished rows exist.

That assumption does not hold in SQL. The left join does give null when the subquery has no group for an Id, but sum also gives null when the group exists and every ConfirmAmount in it is null. The two situations arrive in the loop as the same value, so an item whose rows are recorded but not approved is taken for one with no rows at all. Whether ConfirmAmount accepts nulls is a matter of the table definition, which still has to be checked; if it does not, the new behaviour is simply identical to the present one.

Take an item with two finished rows under the contract, both with a null ConfirmAmount. Today the sum is null, so ReportAmount and ConfirmAmount are zero and DoMarkAsNew is called. With the new lines the subquery also returns a row count of 2 for that Id, so the quantities are still zero but DoMarkAsOld is called. An item with approved rows of 30 and 20 gives 50 for both quantities and is marked old, before and after. A mix of 30 and null sums to 30 and is old in both versions too, because sum skips the null.

I want the existence of rows to be its own answer, so the subquery also selects count(*) as FinishedRowCount and the outer select passes it through. For an Id with at least one row the count is never null, whatever the approvals look like. For an Id with no rows the group does not exist and the left join supplies null. Testing that column for null is therefore exactly the question the new/old decision needs. I use count(*) rather than a count of ConfirmAmount, since the latter would report 0 for unapproved rows and give the column a misleading value.

A shorter route would be to wrap the sum in isnull with zero inside the subquery, which would also make the existing null test come out right. I prefer not to, because the quantity column would go on doubling as an existence flag, and the correctness of the state would hang on a wrapper that looks like mere tidying. Treating a zero quantity as the sign of a new item is worse still: rows approved at zero are real rows, and they are marked old today.

In the loop I split the branch in two. The first part settles the quantity: zero by default, the sum when there is one, with ConfirmAmount still copied from ReportAmount as it is now. The second part settles the state from FinishedRowCount alone. The marking stays after the quantities are assigned, because setting a property on a business object probably affects its dirty state and the present order should be kept.

For callers the only visible difference is the state of items with rows but no approved quantity. The contract's final balance object fetches this list through GetByContract and keeps it as its SubList, and that call needs no change. Whatever saves the items probably chooses between inserting and updating by this state, so it is worth checking that its update path copes with a row whose approved quantity is null. The comments that describe the null sum have to change with the logic, and the returns text of GetByContract is a good place to state what new and old mean.

A test against a small database should pin down four items under one contract: one without finished rows, one with only null approvals, one with 30 and 20, and one with a single row approved at zero. The expected quantities are 0, 0, 50 and 0, and only the first item should be new. The second case is the one that fails today; the fourth guards against anyone later deriving the state from the quantity.

@@ -1,7 +1,9 @@
 /*
  * Loads a contract's subcontract list items, each paired with the sum of its approved quantities
  * from the finished-quantity table, for the final completion figures. Both the reported and
- * approved quantities of each item are set to that sum. The list caches ConfirmMoney (also kept in
+ * approved quantities of each item are set to that sum, or to zero when nothing is approved yet.
+ * An item is marked old when it has finished rows under the contract, approved or not, and new
+ * when it has none. The list caches ConfirmMoney (also kept in
  * _Sum) and ReportMoney as sums of the items' approved and reported money. These are recomputed at
  * the end of the fetch and again on every child or list change.
  */
@@ -70,7 +72,10 @@
         ///  查询清单项
         /// </summary>
         /// <param name="contractId">合同Id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The contract's items. An item is new only when it has no finished rows under the
+        /// contract; rows that still wait for approval make it old, with zero quantities.
+        /// </returns>
         public static FenbaoItemFinalFinishedListBiz GetByContract(string contractId)
         {
             // A string criterion makes the data portal call DataPortal_Fetch(string).
@@ -80,13 +85,15 @@
         protected void DataPortal_Fetch(string contractId)
         {
             #region SQL
-            // The subquery sums ConfirmAmount per item Id over finished rows filed under this
-            // contract. The left join keeps items that have no such rows, with a null sum. Items
-            // are taken from the contract itself or from any contract whose FA_MPactID equals it.
-            string strSql = @"select a.*  ,b.PreTotalFinishedAmount  from
+            // The subquery sums ConfirmAmount and counts the rows per item Id over finished rows
+            // filed under this contract. The left join keeps items that have no such rows, with a
+            // null sum and a null count. The sum is also null when rows exist but none of them has
+            // a ConfirmAmount, so only the count tells whether there are rows. Items are taken
+            // from the contract itself or from any contract whose FA_MPactID equals it.
+            string strSql = @"select a.*  ,b.PreTotalFinishedAmount  ,b.FinishedRowCount  from
     CB_FenbaoItemList a
    left join
-   ( Select  Id  ,sum( ConfirmAmount) as PreTotalFinishedAmount
+   ( Select  Id  ,sum( ConfirmAmount) as PreTotalFinishedAmount  ,count(*) as FinishedRowCount
     from 
      CB_FenbaoItemFinishedList where ContractId=@ContractId   group by Id )
      b On a.Id=b.Id 
@@ -119,19 +126,24 @@
                 // its initial Amount.
                 if (!dr.IsDBNull("Amount")) myChild.Amount = (double)dr.GetDecimal("Amount");
                 if (!dr.IsDBNull("Price")) myChild.Price = (double)dr.GetDecimal("Price");
-                // No sum means no finished rows exist, so both quantities are zero and the item is
-                // marked new. Otherwise both quantities take the sum and the item is marked old.
+                // Both quantities take the approved sum, or zero when nothing is approved yet.
                 // For example, rows of 30 and 20 give 50 for each.
-                if (dr.IsDBNull("PreTotalFinishedAmount"))
+                double approvedAmount = 0;
+                if (!dr.IsDBNull("PreTotalFinishedAmount"))
                 {
-                    myChild.ReportAmount = 0;
-                    myChild.ConfirmAmount =0;
+                    approvedAmount = (double)dr.GetDecimal("PreTotalFinishedAmount");
+                }
+                myChild.ReportAmount = approvedAmount;
+                myChild.ConfirmAmount = myChild.ReportAmount;
+
+                // The state depends on whether finished rows exist, not on their approval. A null
+                // count means the item has no rows under this contract.
+                if (dr.IsDBNull("FinishedRowCount"))
+                {
                     myChild.DoMarkAsNew();
                 }
                 else
                 {
-                    myChild.ReportAmount = (double)dr.GetDecimal("PreTotalFinishedAmount");
-                    myChild.ConfirmAmount = myChild.ReportAmount;
                     myChild.DoMarkAsOld();
                 }
 
